GetOrCreateConnector and GetOrCreateForAssembly make a catalog available to other callers before it is filled. A second caller can receive an empty or half-filled catalog, and if loading throws, every later call for that name returns the unfinished catalog as if it were complete.

Callers on other threads, including those using FindByAssemblyName, should wait for a load in progress and only receive complete catalogs. A failed load should still throw, but leave nothing behind: no catalog, no bindings that FindByKind can find, and the next request should try again. Bindings should become findable only once their catalog is filled.

Both creation methods follow the same pattern. They take syncRoot, look up the lowercased name in connectors, and on a miss create a catalog and store it straight away. The lock is then released, and only after that does the filling begin. From the moment the lock is released, the table offers a catalog that has nothing in it yet.

That order causes two problems. The first is a race. While thread A is still working through source.V, thread B asks for the same name, finds a non-null entry and returns it at once. B may hold a catalog with no records or only the first few, and nothing tells it so. FindByAssemblyName has the same weakness, because it reads the same table and returns whatever is there.

The second problem needs no second thread. If the fill throws, the exception reaches the first caller but the entry stays in connectors. The next call sees a hit and returns the unfinished catalog without any error. The failure shows once and then turns into wrong data for as long as the cache lives.

Take a source named "Mail" with two definitions whose I values are "Inbox" and "Outbox", and suppose definition.L().t() throws for the second. Under the present lines the catalog stored under "mail" has one record. The Outbox binding has already been handed to AddToIndex, since that call comes before AddEntry. A later request for "MAIL" gets the one-record catalog and no exception. Under the new lines the first request throws the same exception, the slot for "mail" goes back to empty, neither binding reaches primaryIndex, and the "MAIL" request runs the fill again.

For an assembly, the likely failure is GetTypes throwing something other than ReflectionTypeLoadException, for example a FileNotFoundException. Only ReflectionTypeLoadException is caught there, so today the first call throws and the second returns an empty catalog. Afterwards the second call tries again, and throws again if the cause is still there. That is a visible difference for callers, and it is the one I want. The partial list from ReflectionTypeLoadException is a different matter: it is a deliberate outcome of the scan, so it still counts as a successful fill and is kept.

The simplest remedy would be to hold syncRoot for the whole fill. I reject it because GetTypes on a large assembly can be slow, and every lookup for every other name would queue behind it. Another option is to let each thread build its own catalog and keep the first one finished. That avoids waiting, but two threads would then read the definitions of the same ConnectorSource at once, which does not happen within this method today, and I cannot assume its members tolerate that.

So I store a small CatalogSlot in connectors instead of the catalog itself. syncRoot is held just long enough to find or insert the slot. The fill then runs under a lock on that slot, so callers for the same name wait and callers for other names do not. Both creation methods have the same miss, fill, fail and publish steps, so these go into one GetOrFill method that takes the fill as a delegate. The two fills keep their own bodies as FillFromSource and FillFromAssembly.

The slot's Catalog is assigned at the start of the fill, not at the end, and that is deliberate. Monitor locks are re-entrant, so a call for the same name that comes back on the filling thread passes straight through the lock. It then finds the catalog under construction, which is what it gets today. If Catalog were set only at the end, such a call would start a second fill inside the first. Other threads cannot see the early assignment, because every read of Catalog happens under the slot lock.

Bindings need the same care as the catalog. If they went into the indexes during the fill, a failed attempt would leave them findable and a retry would index the same definitions a second time. Each fill therefore defers its bindings in the slot's Pending list, and GetOrFill passes them to AddToIndex once the fill has succeeded. The list keeps the order in which the fill produced them, so the order of insertion into any one index for a given load does not change. A type that matches several connector interfaces still has one binding object, deferred once per index.

Publishing cannot bring back the half-done state, because AddToIndex swallows any exception from Index. One sentence of its comment does become false, though: it says the caller still goes on to record the type or entry in the catalog. By then the record is already there, so I correct that sentence. The comments on connectors and syncRoot and the summary at the top also describe storing the catalog directly, and they change with the code.

FindByAssemblyName has to tell three cases apart. With no slot it returns null, as it does for an unknown name now. With a slot being filled by another thread it waits and then returns the finished catalog. With a slot whose fill failed it returns null, where today it would return the unfinished catalog. It only reads the slot and never starts a fill.

The lock order is easy to check. syncRoot is always released before a slot lock is taken, and an index lock is taken inside a slot lock but never the other way round. The one remaining risk is GetTypes running under a slot lock. If an assembly resolve handler calls back into the cache for a different assembly while another thread does the reverse, the two could block each other. That is probably not how this cache is used, but it should be checked against any such handler in the program.

Tests should pin down the failure path first, since it needs no timing. A source whose second definition throws should give the exception on each call while the fault lasts, no hit from FindByKind for the first definition, and a complete catalog once the fault is gone. After that, repeated calls should return the same catalog instance. For an assembly whose scan fails, FindByAssemblyName should return null.

The concurrent case can be made deterministic with a source that blocks on an event while its definitions are being read. A second thread asking for the same name must not return until the event is set, and must then get the same instance with all of its records. A third thread asking for a different name should finish while the first is still blocked, which shows that the table lock is not held during a fill.

@@ -1,11 +1,12 @@
 /*
  * Caches connector catalogs and lets callers find connector bindings by name and kind.
  * GetOrCreateConnector and GetOrCreateForAssembly each look up a catalog in a table keyed by a
- * lowercased name. On a miss they create and store a catalog, then fill it and the per-kind
- * ConnectorIndex lookups; on a hit they return the stored catalog and leave the indexes alone.
+ * lowercased name. On a miss they fill a new catalog and, once that succeeds, add its bindings to
+ * the per-kind ConnectorIndex lookups, while other threads asking for the same name wait. On a hit
+ * they return the stored catalog and leave the indexes alone.
  * FindByAssemblyName reads the same table, and FindByKind picks one of four indexes by kind 1 to 4
- * and returns the first binding stored under a key. The catalog table is guarded by syncRoot, and
- * each index by its own lock.
+ * and returns the first binding stored under a key. The catalog table is guarded by syncRoot, each
+ * slot in it by a lock on that slot, and each index by its own lock.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,15 @@
     internal sealed class ConnectorCache
     {
         /// <summary>
-        /// Maps a lowercased source name or assembly full name to its ConnectorCatalog. The
-        /// Hashtable indexer returns null for a missing key, and the lookups use that null as the
-        /// miss test.
+        /// Maps a lowercased source name or assembly full name to its CatalogSlot. The Hashtable
+        /// indexer returns null for a name never requested; a slot whose Catalog is null belongs
+        /// to a name whose fill has not started or has failed.
         /// </summary>
         private Hashtable connectors = new Hashtable();
         /// <summary>
-        /// Guards only reads and writes of connectors; the contents of each index are guarded by
-        /// that index's own lock object.
+        /// Guards only reads and writes of connectors and is never held during a fill. Each slot
+        /// is guarded by a lock on the slot, and the contents of each index by that index's own
+        /// lock object.
         /// </summary>
         private object syncRoot = new object();
         /// <summary>
@@ -44,26 +46,18 @@
 
         public ConnectorCatalog GetOrCreateConnector(ConnectorSource source)
         {
-            ConnectorCatalog catalog = null;
-            // Only the lookup and the insertion happen inside the lock; the loop below fills the
-            // catalog and primaryIndex after the lock is released.
-            lock (syncRoot)
-            {
-                // Lowercasing makes the catalog lookup case-insensitive: "Mail" and "MAIL" share
-                // one catalog. The index keys built later keep their original case.
-                catalog = (ConnectorCatalog) connectors[source.r.a.ToLower()];
-                bool missing = catalog == null;
-                // On a hit the existing catalog is returned and nothing is indexed again, so
-                // repeated calls for one source add no duplicate bindings.
-                if (!missing)
-                {
-                    return catalog;
-                }
-
-                catalog = new ConnectorCatalog(source);
-                connectors[source.r.a.ToLower()] = catalog;
-            }
-
+            // Lowercasing makes the catalog lookup case-insensitive: "Mail" and "MAIL" share
+            // one catalog. The index keys built later keep their original case.
+            return GetOrFill(source.r.a.ToLower(), delegate(ConnectorCache.CatalogSlot slot)
+            {
+                FillFromSource(source, slot);
+            });
+        }
+
+        private void FillFromSource(ConnectorSource source, ConnectorCache.CatalogSlot slot)
+        {
+            ConnectorCatalog catalog = new ConnectorCatalog(source);
+            slot.Catalog = catalog;
             int index;
             ConnectorDefinition definition;
             ConnectorBinding binding;
@@ -75,33 +69,28 @@
                 binding = new ConnectorBinding();
                 binding.N = source.r.a;
                 binding.F = definition.I;
-                AddToIndex(binding, this.primaryIndex);
+                slot.Defer(binding, this.primaryIndex);
                 catalog.AddEntry(source.r.a, definition.I, definition.L().t());
             }
-
-            return catalog;
         }
 
         public ConnectorCatalog GetOrCreateForAssembly(Assembly assembly)
         {
-            ConnectorCatalog catalog;
+            // The key is the assembly's full name lowercased, the same form FindByAssemblyName
+            // builds from a parsed name.
+            return GetOrFill(assembly.FullName.ToLower(), delegate(ConnectorCache.CatalogSlot slot)
+            {
+                FillFromAssembly(assembly, slot);
+            });
+        }
+
+        private void FillFromAssembly(Assembly assembly, ConnectorCache.CatalogSlot slot)
+        {
+            ConnectorCatalog catalog = new ConnectorCatalog(assembly);
             Type primaryType, secondaryType, tertiaryType, quaternaryType;
             Type[] types;
             bool check;
-            lock (syncRoot)
-            {
-                // The key is the assembly's full name lowercased, the same form FindByAssemblyName
-                // builds from a parsed name.
-                catalog = (ConnectorCatalog) connectors[assembly.FullName.ToLower()];
-                check = catalog == null;
-                if (!check)
-                {
-                    return catalog;
-                }
-
-                catalog = new ConnectorCatalog(assembly);
-                connectors[assembly.FullName.ToLower()] = catalog;
-            }
+            slot.Catalog = catalog;
 
             primaryType = typeof (IPrimaryConnector);
             secondaryType = typeof (ISecondaryConnector);
@@ -146,49 +135,104 @@
                     check = !primaryType.IsAssignableFrom(binding.L);
                     if (!check)
                     {
-                        AddToIndex(binding, this.primaryIndex);
+                        slot.Defer(binding, this.primaryIndex);
                         catalog.AddType(binding.L, 1);
                     }
 
                     check = !secondaryType.IsAssignableFrom(binding.L);
                     if (!check)
                     {
-                        AddToIndex(binding, secondaryIndex);
+                        slot.Defer(binding, secondaryIndex);
                         catalog.AddType(binding.L, 2);
                     }
 
                     check = !tertiaryType.IsAssignableFrom(binding.L);
                     if (!check)
                     {
-                        AddToIndex(binding, tertiaryIndex);
+                        slot.Defer(binding, tertiaryIndex);
                         catalog.AddType(binding.L, 3);
                     }
 
                     check = !quaternaryType.IsAssignableFrom(binding.L);
                     if (!check)
                     {
-                        AddToIndex(binding, quaternaryIndex);
+                        slot.Defer(binding, quaternaryIndex);
                         catalog.AddType(binding.L, 4);
                     }
                 }
             }
-
-            return catalog;
+        }
+
+        /// <summary>
+        /// Returns the catalog stored under key, running fill first when there is none. Other
+        /// threads asking for the same key wait on the slot. A call for the same key made by the
+        /// filling thread itself gets the catalog under construction.
+        /// </summary>
+        private ConnectorCatalog GetOrFill(string key, Action<ConnectorCache.CatalogSlot> fill)
+        {
+            ConnectorCache.CatalogSlot slot;
+            lock (syncRoot)
+            {
+                slot = (ConnectorCache.CatalogSlot) connectors[key];
+                if (slot == null)
+                {
+                    slot = new ConnectorCache.CatalogSlot();
+                    connectors[key] = slot;
+                }
+            }
+
+            lock (slot)
+            {
+                // On a hit nothing is indexed again, so repeated calls add no duplicate bindings.
+                if (slot.Catalog != null)
+                {
+                    return slot.Catalog;
+                }
+
+                try
+                {
+                    fill(slot);
+                }
+                catch
+                {
+                    // An emptied slot makes the next request run the fill again.
+                    slot.Catalog = null;
+                    slot.Pending.Clear();
+                    throw;
+                }
+
+                foreach (KeyValuePair<ConnectorCache.ConnectorIndex, ConnectorBinding> entry in slot.Pending)
+                {
+                    AddToIndex(entry.Value, entry.Key);
+                }
+
+                slot.Pending.Clear();
+                return slot.Catalog;
+            }
         }
 
         public ConnectorCatalog FindByAssemblyName(string name)
         {
             // Parsing with AssemblyName normalizes the display name, so the key matches the stored
             // lowercased Assembly.FullName. A malformed name makes the constructor throw before
-            // the lock is taken.
+            // any lock is taken.
             AssemblyName assemblyName = new AssemblyName(name);
-            ConnectorCatalog catalog;
+            ConnectorCache.CatalogSlot slot;
             lock (syncRoot)
             {
-                catalog = (ConnectorCatalog) connectors[assemblyName.FullName.ToLower()];
-            }
-
-            return catalog;
+                slot = (ConnectorCache.CatalogSlot) connectors[assemblyName.FullName.ToLower()];
+            }
+
+            if (slot == null)
+            {
+                return null;
+            }
+
+            // Waits for a fill in progress on another thread; null after a failed one.
+            lock (slot)
+            {
+                return slot.Catalog;
+            }
         }
 
         /// <summary>
@@ -259,7 +303,7 @@
 
         /// <summary>
         /// Any exception from Index is swallowed, and keys added before the failure stay in place.
-        /// The caller still goes on to record the type or entry in the catalog.
+        /// The catalog already holds the type or entry by then, so only lookups by key are lost.
         /// </summary>
         private void AddToIndex(ConnectorBinding binding, ConnectorCache.ConnectorIndex index)
         {
@@ -272,6 +316,20 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the catalog for one key of connectors, and during a fill the bindings waiting to
+        /// be indexed. Callers lock the slot itself around every use of its members.
+        /// </summary>
+        private sealed class CatalogSlot
+        {
+            public ConnectorCatalog Catalog = null;
+            public List<KeyValuePair<ConnectorCache.ConnectorIndex, ConnectorBinding>> Pending = new List<KeyValuePair<ConnectorCache.ConnectorIndex, ConnectorBinding>>();
+            public void Defer(ConnectorBinding binding, ConnectorCache.ConnectorIndex index)
+            {
+                Pending.Add(new KeyValuePair<ConnectorCache.ConnectorIndex, ConnectorBinding>(index, binding));
             }
         }
 
